The result summary for a completed triple sweep is less careful than the one for a single sweep. It can show a measured delay even when the measurement quality is Fail, it can state the delay twice from two sources, and a failed run says only "lỗi" without the stored reason. The exported report repeats just the mode and pass lines, so coherence and delay are lost. The triple summary should show one delay under the same trust rule as the single sweep and give the failure reason. The report should carry the coherence and delay shown on the dashboard. Single-sweep dashboard text stays as it is.

The dashboard refresh has two branches that fill the same properties, one for a completed triple sweep and one for a single sweep. The mode, input/output and reference lines are shared, but the pass line and the delay line are worked out separately in each branch. The delay logic has drifted apart, and the triple branch is the weaker one.

The single branch decides what delay it may show by looking at the quality snapshot first. If the kind is not Fail, the sweep is valid and a result is held, it prints that result's total measured delay. If the kind is not Fail but that route is closed, it prints a finite persisted delay. If the kind is Fail, it prints "Delay: — (invalid/untrusted)" and no number. The baseline status is then appended whichever of these ran.

The triple branch never looks at the quality snapshot. It takes the overlay's primary text if there is any, then a finite persisted delay, then the baseline status, and joins whatever it found. With a Fail snapshot, a persisted delay of 2.5 ms and the overlay filled, the operator reads the overlay's delay text followed by a formatted 2.5 ms line, with no hint in the delay line that neither is to be trusted. The single branch, given the same snapshot, refuses to print the number.

The second flaw in that branch is repetition even when quality is fine. The overlay's primary text is probably the measured delay line of the same sweep, so placing it beside the persisted delay tends to state one quantity twice, possibly in two wordings. One delay followed by the baseline status is what the single branch offers, and I see no reason for a triple sweep to read differently.

The third gap is the failure text. An invalid triple run gets the fixed "Hoàn tất 3/3 pass · lỗi", while the single branch appends LastSweepErrorSummary after its own prefix. The reason is already stored in a property that the triple branch can read just as easily, so an operator who has sat through three passes should get it too.

I want one place that decides the delay text and one place that writes the two delay properties. The alternative is to copy the Fail test into the triple branch, which would repair today's symptom but leave two copies of a trust rule that has already diverged once. BuildResultSummaryMeasuredDelayText therefore returns the one text that may be shown, or null when there is nothing to say, and UpdateResultSummaryDelayLine combines it with the baseline status. Both branches call the latter.

Testing for Fail first lets the rule read more simply than the present chain, where the kind is compared three times. The outcome for a single sweep does not move. Under Fail, both number routes are closed today and the untrusted text is chosen, and returning that text immediately gives the same string. Under any other kind, a valid sweep with a held result wins, then a finite persisted delay, and otherwise no measured part is produced. The join, the "—" placeholder and the flag that is true when at least one part exists also carry over.

For the triple sweep I drop the overlay text as a source altogether. I considered keeping it and suppressing the persisted delay when the two strings match, but they may differ only in wording, and then the repetition would remain. The overlay is also a display in its own right, and a summary that reads its text depends on what the chart happens to show at that moment. The held result and the persisted delay are the underlying values. The consequence is that if the two ever differ, only the held result's delay is shown for a valid triple sweep, which is the priority the single branch already applies.

Worked through with values, a triple sweep with kind Fail, a persisted delay of 2.5 ms and no baseline status goes from showing the 2.5 ms line to showing "Delay: — (invalid/untrusted)". With a non-Fail kind, a valid sweep and a held result of 2.5 ms, it shows a single formatted 2.5 ms line, without the overlay text in front of it. If the stored error is "REF yếu" and the sweep is invalid, the pass line goes from "Hoàn tất 3/3 pass · lỗi" to "Hoàn tất 3/3 pass · lỗi — REF yếu". When the stored error is blank the old text stands alone, so no dangling dash appears.

The report has a related gap. Its result summary, when the dashboard is visible, is only the mode line and the pass line. The coherence and delay lines sit ready in neighbouring properties and never reach the document's ResultSummary. The HTML report built from this document is what leaves the program, so the qualified delay matters at least as much there as on screen. Sending the triple delay through the trust rule first also means the report does not start publishing a number that the dashboard should have withheld.

I keep the report reading the dashboard properties and do not have it recompute the delay. That way its delay is exactly the text of the last dashboard refresh, including the untrusted wording and the baseline status. Coherence is added only when it is non-blank and not the "—" placeholder, and delay only when the has-delay flag is set. A valid sweep's report thus ends with its correlation and delay, while a failed single sweep with no held result does not gain an empty "—" in the middle of the sentence.

When the dashboard is hidden the report keeps its two fallbacks: the last sweep summary if the sweep is valid, otherwise the fixed no-valid-result text. I move that choice into BuildReportResultSummary along with the visible case so that the whole summary is assembled in one place. The mode and pass lines stay first, joined by the same " · " separator, so existing report text is extended at the end and not reordered. I would still check that the HTML layout copes with the longer string, which it probably does since the field is plain text.

One point deserves checking before this is relied on: the quality snapshot should be current when the refresh runs after a triple sweep. The single branch already assumes that for its own case. If the snapshot were left over from an earlier failure, a good triple run would now show the untrusted text. That errs on the cautious side, but it would still be wrong, and the repair would belong where the snapshot is set and not in the summary rule.

Tests should pin the delay rule for both modes over the same inputs: Fail with a result held, Fail with only a persisted delay, non-Fail with a valid result, non-Fail with only a finite persisted delay, and a non-finite persisted delay, which yields no measured part. They should also cover a baseline status with no delay at all, where the flag is still true. For the triple sweep, one case should fill the overlay text and confirm it does not appear in the summary, and two should cover an invalid run with and without a stored reason. For the report, I would assert the visible summary with coherence and delay, the visible summary with a "—" coherence line left out, and both hidden fallbacks.

@@ -6,7 +6,8 @@
  * first clears the sweep state fields (result, persisted delay, valid flag) and then calls the
  * overlay, health, phase and summary refreshes, so each of them reads the cleared state. The
  * report builder reads the summary properties that the dashboard refresh set, so its summary text
- * matches the last dashboard refresh.
+ * matches the last dashboard refresh. Single-sweep and triple-sweep summaries choose their delay
+ * text by the same rule, and the report repeats that text.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,55 @@
                     LastSweepValid));
         }
 
+        /// <summary>
+        /// Picks the one measured delay text that the summary may show, for single and triple
+        /// sweeps alike. Returns null when there is no delay to report.
+        /// </summary>
+        private string? BuildResultSummaryMeasuredDelayText()
+        {
+            // A Fail snapshot is checked first, so a held or persisted number is never shown as if
+            // it could be trusted.
+            if (_lastMeasurementQualitySnapshot.Kind == LastMeasurementQualityKind.Fail)
+            {
+                return "Delay: — (invalid/untrusted)";
+            }
+
+            // The live result takes priority. The persisted delay is used only when there is no
+            // valid sweep with a held result.
+            if (LastSweepValid && _lastSweepMeasurementResult is { } result)
+            {
+                return FormatSignedTotalMeasuredDelayLine(result.TotalMeasuredDelayMs);
+            }
+
+            if (_persistedSweepDelayMs is { } persistedDelay && double.IsFinite(persistedDelay))
+            {
+                return FormatSignedTotalMeasuredDelayLine(persistedDelay);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the summary delay line and its flag from the measured delay text and the baseline
+        /// status. The baseline status alone can make the delay line non-empty.
+        /// </summary>
+        private void UpdateResultSummaryDelayLine()
+        {
+            var delayParts = new List<string>();
+            if (BuildResultSummaryMeasuredDelayText() is { } measuredDelay)
+            {
+                delayParts.Add(measuredDelay);
+            }
+
+            if (!string.IsNullOrWhiteSpace(DelayBaselineStatusLine))
+            {
+                delayParts.Add(DelayBaselineStatusLine);
+            }
+
+            ResultSummaryDelayLine = delayParts.Count > 0 ? string.Join(" · ", delayParts) : "—";
+            ResultSummaryHasDelayLine = delayParts.Count > 0;
+        }
+
         private void RefreshResultSummaryDashboard()
         {
             // A single-sweep summary needs the signal type "Sweep" (compared ignoring case) and
@@ -166,11 +216,15 @@
             var refIdx = Math.Clamp(SweepReferenceSelectionIndex, 0, 2);
             ResultSummaryRefLine = SweepReferenceModeLabels[refIdx];
 
-            // Triple-sweep mode builds its lines from the locked Galbevel values and returns
-            // early, so the single-sweep lines below are never mixed in.
+            // Triple-sweep mode has its own pass and coherence lines and returns early, so the
+            // single-sweep lines below are never mixed in. Only the delay rule is shared.
             if (wantTripleSummary)
             {
-                ResultSummaryPassLine = LastSweepValid ? "Hoàn tất 3/3 pass · OK" : "Hoàn tất 3/3 pass · lỗi";
+                // A failed run names the stored reason when there is one.
+                ResultSummaryPassLine = LastSweepValid
+                    ? "Hoàn tất 3/3 pass · OK"
+                    : "Hoàn tất 3/3 pass · lỗi"
+                      + (string.IsNullOrWhiteSpace(LastSweepErrorSummary) ? string.Empty : " — " + LastSweepErrorSummary);
                 // Each coherence part is added only when it is non-blank or finite, and the parts
                 // are joined with " · ". If none qualify, the line shows "—".
                 var coherence = new List<string>();
@@ -193,27 +247,7 @@
 
                 ResultSummaryCoherenceLine = coherence.Count > 0 ? string.Join(" · ", coherence) : "—";
 
-                // The triple summary collects the overlay's primary text, the persisted delay and
-                // the baseline status. ResultSummaryHasDelayLine is true exactly when at least one
-                // of these was added.
-                var delayParts = new List<string>();
-                if (!string.IsNullOrWhiteSpace(AnalyzerSweepDelayOverlayPrimary))
-                {
-                    delayParts.Add(AnalyzerSweepDelayOverlayPrimary);
-                }
-
-                if (_persistedSweepDelayMs is { } pdT && double.IsFinite(pdT))
-                {
-                    delayParts.Add(FormatSignedTotalMeasuredDelayLine(pdT));
-                }
-
-                if (!string.IsNullOrWhiteSpace(DelayBaselineStatusLine))
-                {
-                    delayParts.Add(DelayBaselineStatusLine);
-                }
-
-                ResultSummaryDelayLine = delayParts.Count > 0 ? string.Join(" · ", delayParts) : "—";
-                ResultSummaryHasDelayLine = delayParts.Count > 0;
+                UpdateResultSummaryDelayLine();
                 ResultSummaryQualityLine = MeasurementHealthSummary;
                 return;
             }
@@ -236,37 +270,7 @@
                 ResultSummaryCoherenceLine = "—";
             }
 
-            var delayPartsSingle = new List<string>();
-            // Picks the delay source in order. The live result is used when the quality snapshot
-            // is not Fail, the sweep is valid and a result exists. Otherwise the persisted delay
-            // is used if it is finite and the snapshot is not Fail. A Fail snapshot gives an
-            // explicit invalid/untrusted text. A non-Fail snapshot with neither delay adds
-            // nothing.
-            var delayFromSuccessPanel = _lastMeasurementQualitySnapshot.Kind != LastMeasurementQualityKind.Fail &&
-                                        LastSweepValid && _lastSweepMeasurementResult is not null;
-            if (delayFromSuccessPanel && _lastSweepMeasurementResult is { } resDelay)
-            {
-                delayPartsSingle.Add(FormatSignedTotalMeasuredDelayLine(resDelay.TotalMeasuredDelayMs));
-            }
-            else if (_lastMeasurementQualitySnapshot.Kind != LastMeasurementQualityKind.Fail &&
-                     _persistedSweepDelayMs is { } pdS && double.IsFinite(pdS))
-            {
-                delayPartsSingle.Add(FormatSignedTotalMeasuredDelayLine(pdS));
-            }
-            else if (_lastMeasurementQualitySnapshot.Kind == LastMeasurementQualityKind.Fail)
-            {
-                delayPartsSingle.Add("Delay: — (invalid/untrusted)");
-            }
-
-            // The baseline status is appended whichever delay branch ran. It alone can make the
-            // delay line non-empty.
-            if (!string.IsNullOrWhiteSpace(DelayBaselineStatusLine))
-            {
-                delayPartsSingle.Add(DelayBaselineStatusLine);
-            }
-
-            ResultSummaryDelayLine = delayPartsSingle.Count > 0 ? string.Join(" · ", delayPartsSingle) : "—";
-            ResultSummaryHasDelayLine = delayPartsSingle.Count > 0;
+            UpdateResultSummaryDelayLine();
 
             ResultSummaryQualityLine = MeasurementHealthSummary;
         }
@@ -567,6 +571,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the report's result text. A visible dashboard gives its mode and pass lines,
+        /// then coherence and delay when they hold a value. A hidden one falls back to the last
+        /// sweep summary when the sweep is valid, or to a fixed no-valid-result text.
+        /// </summary>
+        private string BuildReportResultSummary()
+        {
+            if (!ResultSummaryVisible)
+            {
+                return LastSweepValid ? SweepLastSummary : "Chưa có kết quả đo hợp lệ trong phiên hiện tại.";
+            }
+
+            var parts = new List<string> { ResultSummaryModeLine, ResultSummaryPassLine };
+            // The dashboard uses "—" for a missing coherence value. The report leaves it out.
+            if (!string.IsNullOrWhiteSpace(ResultSummaryCoherenceLine) && ResultSummaryCoherenceLine != "—")
+            {
+                parts.Add(ResultSummaryCoherenceLine);
+            }
+
+            if (ResultSummaryHasDelayLine)
+            {
+                parts.Add(ResultSummaryDelayLine);
+            }
+
+            return string.Join(" · ", parts);
+        }
+
         internal GalbevelMeasurementReportDocument BuildMeasurementReportDocument()
         {
             // The reference label is chosen with the same clamp to 0..2 as the dashboard, so the
@@ -575,12 +606,7 @@
             var refLine = SweepReferenceModeLabels[refIdx];
             // The analysis plot is exported as a 920×440 SVG.
             var plotSvg = GalbevelAnalysisPlotSvgExporter.TryExport(AnalysisPlot, 920, 440);
-            // The summary uses the dashboard lines when the dashboard is visible. Otherwise it
-            // falls back to the last sweep summary when the sweep is valid, or to a fixed
-            // no-valid-result text.
-            var summary = ResultSummaryVisible
-                ? ResultSummaryModeLine + " · " + ResultSummaryPassLine
-                : (LastSweepValid ? SweepLastSummary : "Chưa có kết quả đo hợp lệ trong phiên hiện tại.");
+            var summary = BuildReportResultSummary();
             // Each PEQ band becomes one report row, and a null note becomes an empty string.
             var peqRows = PeqBands.Select(b => new GalbevelMeasurementReportPeqRow
             {
